The shield enemy's animator state names sit in one literal list whose only tie to the slot constants is position. The two are kept in step by hand, and a comment asks whoever adds a slot to add a name at the same index. If the two drift apart, a slot quietly plays the wrong state, or plays a name that is not there, and nothing reports it. The state table should be written against the slot constants themselves, with the same names it has today. A slot left without a name, named twice, or paired out of step should stop the class from loading with a message that names the slot.

The class declares twenty-two animation slots as static ints. Each one is initialised to the previous one plus one, so IDLE_LEFT is 0, the awake-idle pair is 2 and 3, move is 6 and 7, hurt is 12 and 13, the dead pair is 14 and 15, and the lift pair is 20 and 21. ANIMATION_TOTAL_COUNT comes to 22. Next to these, playAni is a literal array of twenty-two strings, written two per line. Start hands it to SetStateName, so the base class probably looks up the state to play by indexing that array with a slot number.

The only link between a constant and its name is the order of the array. The summary on ANIMATION_TOTAL_COUNT says as much: adding a slot means adding a name at the same position. Nothing in the class checks this. ANIMATION_TOTAL_COUNT is private and no code reads it. It records the intended size of the table, but nothing ever compares it with playAni.Length.

Here is how that goes wrong. Say someone adds a new pair right after ATTACK_RIGHT. The new slots become 12 and 13. HURT moves to 14 and 15, DEAD to 16 and 17, and so on, and the total becomes 24. If they forget the array, playAni still holds 22 entries. HURT_LEFT, now 14, then resolves to "Die1", so a hit on the shield enemy plays its death animation. LIFT_MOVE_RIGHT, now 23, points past the end of the array. None of this fails at load. The first sign is a wrong animation on screen, or an index error deep inside the base class at the moment that slot is played.

The fix I want is to make each name state which slot it belongs to. playAni stays a public static string[] with the same twenty-two values in the same order, because SetStateName and anything else reading the field expect exactly that. What changes is how it is filled. Its initialiser calls a private static builder. The builder allocates an array of ANIMATION_TOTAL_COUNT entries and names each pair through its LEFT and RIGHT constants, for example IDLE_LEFT and IDLE_RIGHT as "Idle" and "Idle", or MOVE_LEFT and MOVE_RIGHT as "Walk Right" and "Walk Left". After that it walks every index and rejects any that is still null.

I considered keeping the literal and only checking playAni.Length against ANIMATION_TOTAL_COUNT in Start. That catches a missing name. It does not catch a name sitting at the wrong index, which is the worse failure, since the length can still be right while every name after the insertion point is shifted. It would also report the problem only when an enemy starts, not when the class loads. I also considered a dictionary from slot to name. But playAni is consumed as an array and is public, so its type has to stay the same, and writing into a fixed-size array by slot constant gives the same binding without changing anything callers see.

Each name is written through a small helper. The helper refuses a slot outside 0 to ANIMATION_TOTAL_COUNT minus one, and it refuses a slot that already holds a name. The range check catches a constant declared after the count, since such a constant would fall outside the array. The duplicate check catches two constants that have collapsed onto one value, or one pair named twice by mistake.

The pair helper also requires the right slot to be exactly one past the left. The comments in Start say the move and hurt pairs rely on a direction offset to pick between the two states of a pair. The base class probably adds 0 or 1 to the LEFT slot passed to setMoveAction and the other setters. A pair whose halves are not adjacent would therefore break direction selection even if every slot had a name. DEAD_1 and DEAD_2 go through the same helper, because setDeadAction is given DEAD_1 just as the others are given their LEFT slot.

The names themselves stay exactly as they are, including the ones that look odd. MOVE_LEFT names "Walk Right" and MOVE_RIGHT names "Walk Left". Both the awake-idle pair and the idle pair name "Idle". Both wait-attack and awake name "Aim". Flashed and flash-resume both name "Giddy". The awake summary comment relies on these reuses, and the animator controller relies on the exact strings. Correcting any of them belongs in a separate change, if it is wrong at all.

Failing loudly is the point. The checks run inside a static field initialiser, so an exception thrown there reaches the first code that touches the class, wrapped in a TypeInitializationException, with my message as the inner exception. That happens on load, before any shield enemy animates. A broken table cannot ship silently that way. The messages name the class and the slot number, so the person adding a slot sees at once which constant has no name. InvalidOperationException comes from System, which the file already imports, so no new import is needed.

Static initialisation order matters here. C# runs static field initialisers in textual order. playAni is declared after ANIMATION_TOTAL_COUNT and after every slot constant, so by the time the builder runs they all hold their final values. If the array were moved above the constants, the builder would see zeros everywhere. That would show up immediately as slot 0 not following slot 0, not as something subtle. The short aliases, ANIMATION_IDLE and the rest, are declared before playAni, and the builder does not use them anyway.

Several comments become false and need rewording. The header says playAni names the state for each index in order. The summary on ANIMATION_TOTAL_COUNT says a slot is added by adding a name at the same position. The "state name" comment above the field no longer describes how it is filled. These will now say that the table is built from the constants and that a slot without a name is rejected when the class loads. The awake and lift summaries remain true as written. So do the Start comments about the move pair at 6 and 7 and the hurt pair at 12 and 13.

With the present table, the builder gives the same array the literal gives today. Slot 6 is "Walk Right", slot 13 is "Hurt2", slot 14 is "Die1", and slot 21 is "Lift". Start and the base class therefore behave exactly as before. In the insertion scenario above, with a new pair at 12 and 13 and no names added for it, every existing constant still lands on its own name. Hurt becomes 14 and 15 and still names "Hurt1" and "Hurt2". The loop then stops at slot 12 with "animation slot 12 has no state name" instead of playing a death animation on a hit.

A test should read playAni and compare it, index by index, against the current twenty-two strings. That pins down that the rewrite changes no name, no order and no length. It should also check that playAni.Length equals the highest slot constant plus one. For the failure paths, the helpers can be exercised on a fresh array. Naming the same slot twice, naming a slot at or past the array length, and passing a right slot that is not left plus one should each throw InvalidOperationException, with the slot number in the message.

@@ -1,8 +1,10 @@
 /*
  * Defines the shield enemy's animation slots as LEFT/RIGHT pairs numbered 0 to 21, each static one
- * more than the one declared above it, and playAni names the animator state for each index in that
- * order. Start registers the table and assigns the move, idle, dead, hurt, flashed and
- * flash-resume pairs. No movement method is overridden here.
+ * more than the one declared above it. playAni is built from those slot constants, so each animator
+ * state name is bound to the slot that plays it rather than to its position in a list, and a slot
+ * left without a name, named twice or paired out of step stops the class from loading. Start
+ * registers the table and assigns the move, idle, dead, hurt, flashed and flash-resume pairs.
+ * No movement method is overridden here.
  */
 using System;
 
@@ -65,8 +67,9 @@
 	public static int ANIMATION_LIFT_MOVE_RIGHT = ANIMATION_LIFT_MOVE_LEFT + 1;
 
 	/// <summary>
-	/// Equals 22, one past LIFT_MOVE_RIGHT, which matches the 22 names in playAni; adding a slot
-	/// means adding a name at the same position.
+	/// Equals 22, one past LIFT_MOVE_RIGHT, and sets the size of playAni. Adding a slot means
+	/// declaring it before this count and naming its state in BuildStateNames; a slot that is
+	/// left without a name is rejected when the class loads.
 	/// </summary>
 	[NonSerialized]
 	private static int ANIMATION_TOTAL_COUNT = ANIMATION_LIFT_MOVE_RIGHT + 1;
@@ -94,21 +97,42 @@
 	[NonSerialized]
 	public static int ANIMATION_LIFT_MOVE = ANIMATION_LIFT_MOVE_LEFT;
 
-	// state name
+	// state name, indexed by animation slot and filled in by BuildStateNames
 	[NonSerialized]
-	public static string[] playAni = new string[] {
-		"Idle", "Idle",
-		"Idle", "Idle",
-		"Aim", "Aim",
-		"Walk Right", "Walk Left",
-		"Aim", "Aim",
-		"Shot", "Shot",
-		"Hurt1", "Hurt2",
-		"Die1", "Die2",
-		"Giddy", "Giddy",
-		"Giddy", "Giddy",
-		"Lift", "Lift"
-	};
+	public static string[] playAni = BuildStateNames();
+
+	/// <summary>
+	/// Names the animator state for every slot through the slot constants themselves, so the
+	/// table does not depend on the order of a literal list. Every slot from 0 to
+	/// ANIMATION_TOTAL_COUNT - 1 must be named exactly once. This must stay declared after the
+	/// slot constants and ANIMATION_TOTAL_COUNT so that they are set when it runs.
+	/// </summary>
+	private static string[] BuildStateNames()
+	{
+		string[] names = new string[ANIMATION_TOTAL_COUNT];
+
+		NamePair(names, ANIMATION_IDLE_LEFT, "Idle", ANIMATION_IDLE_RIGHT, "Idle");
+		NamePair(names, ANIMATION_AWAKE_IDLE_LEFT, "Idle", ANIMATION_AWAKE_IDLE_RIGHT, "Idle");
+		NamePair(names, ANIMATION_AWAKE_LEFT, "Aim", ANIMATION_AWAKE_RIGHT, "Aim");
+		NamePair(names, ANIMATION_MOVE_LEFT, "Walk Right", ANIMATION_MOVE_RIGHT, "Walk Left");
+		NamePair(names, ANIMATION_WAIT_ATTACK_LEFT, "Aim", ANIMATION_WAIT_ATTACK_RIGHT, "Aim");
+		NamePair(names, ANIMATION_ATTACK_LEFT, "Shot", ANIMATION_ATTACK_RIGHT, "Shot");
+		NamePair(names, ANIMATION_HURT_LEFT, "Hurt1", ANIMATION_HURT_RIGHT, "Hurt2");
+		NamePair(names, ANIMATION_DEAD_1, "Die1", ANIMATION_DEAD_2, "Die2");
+		NamePair(names, ANIMATION_FLASHED_LEFT, "Giddy", ANIMATION_FLASHED_RIGHT, "Giddy");
+		NamePair(names, ANIMATION_FLASH_RESUME_LEFT, "Giddy", ANIMATION_FLASH_RESUME_RIGHT, "Giddy");
+		NamePair(names, ANIMATION_LIFT_MOVE_LEFT, "Lift", ANIMATION_LIFT_MOVE_RIGHT, "Lift");
+
+		for (int slot = 0; slot < names.Length; slot++)
+		{
+			if (names[slot] == null)
+			{
+				throw new InvalidOperationException("AIAnimation_Shield: animation slot " + slot + " has no state name");
+			}
+		}
+
+		return names;
+	}
 
 	//----------------Init---------------//
 	public override void Start()
@@ -126,4 +150,31 @@
 		this.setFlashResumeAction(ANIMATION_FLASH_RESUME);
 	}
 	//----------------Init---------------//
+
+	//----------------State names---------------//
+	// The direction offset picks between the two slots of a pair, so the right slot must
+	// directly follow the left one.
+	private static void NamePair(string[] names, int leftSlot, string leftState, int rightSlot, string rightState)
+	{
+		if (rightSlot != leftSlot + 1)
+		{
+			throw new InvalidOperationException("AIAnimation_Shield: animation slot " + rightSlot + " does not follow slot " + leftSlot);
+		}
+		NameSlot(names, leftSlot, leftState);
+		NameSlot(names, rightSlot, rightState);
+	}
+
+	private static void NameSlot(string[] names, int slot, string state)
+	{
+		if (slot < 0 || slot >= names.Length)
+		{
+			throw new InvalidOperationException("AIAnimation_Shield: animation slot " + slot + " is outside 0 to " + (names.Length - 1));
+		}
+		if (names[slot] != null)
+		{
+			throw new InvalidOperationException("AIAnimation_Shield: animation slot " + slot + " is named twice");
+		}
+		names[slot] = state;
+	}
+	//----------------State names---------------//
 }
